Each method in the main client class that switches the visible view spells out for itself what design key 2 needs: which status bar goes, which comes, and whether the quads are hidden or shown. The same test and calls recur in the show and hide methods, and again wherever the info buttons are turned on or off. A change to how that design behaves therefore has to be made in many spots, and one is easily missed. Please have each of these rules stated only once. Every view switch must keep doing exactly what it does today, in the same order, for every design key.

The methods that switch views all follow one pattern. They show a panel, hide some others, and then test whether the design key is 2. If it is, they swap the status bar with the status-plugins bar and, in most cases, hide or show the quads too. That test stands fourteen times across clearPopups, the show methods, hideAll and the three on-top queue methods, and showFavorites alone has it twice.

Nothing is wrong with the result for any single call. The weakness is that a rule about the design is written as a habit of each method. If a third design key ever needs the plugins bar, or the swap needs one more step, fourteen conditions have to be found and judged separately. Missing one leaves the wrong bar over a panel, and only on the route through that one method.

The repeated fragments fall into a few exact groups. Hiding the plugins bar and showing the status bar is one, and its reverse is another. Hiding mytouch, browser and message in that order appears in showList, showMenu, hideAll and showQuad. The block that hides the four main panels and brings back the plugins bar and the quads is the same in hideAll and showQuad. Each group becomes one private method, and the key comparison becomes one private property, _usesPluginsBar.

I considered going further, with a single method that takes a target view and works out everything to hide. It would read well, but the existing methods do not hide panels in a common order. showRoomList hides menu, devices, list, while showMenu hides rooms, list, devices. One fixed order would change the sequence of doHide calls, and a panel's doHide may well have side effects, the browser's in particular. I prefer helpers that match sequences which already exist.

That same caution decides showFavorites. It hides the browser before mytouch, whereas the shared overlay sequence hides mytouch first. So it keeps its own three calls and does not use hideOverlays. It also brings the quads forward between hiding them and swapping the bars, which is why hiding the quads and showing the status bar are two separate helpers. With one combined helper, that method would have to reorder its calls.

showDeviceGroup and showFavorites do share their opening: show the devices panel with a source and a group, then hide menu, rooms and list. These four calls come in the same order in both, so openDevicesPanel can hold them. showFavorites keeps passing source 9, and showDeviceGroup passes on whatever source it receives.

One difference between the methods deserves care. With design key 2, showList, showMenu, showMyTouch and showMsg hide the quads, but showDeviceGroup and showRoomList only swap the bars. It may be that those two are normally reached from the menu, where the quads are already hidden, but that still has to be checked. I leave the difference alone, because levelling it would change the screen. Afterwards it is easier to see, since those two methods simply lack the hideQuads call.

Take showMenu(true) with design key 2. Today it shows the menu with true, hides rooms, list, devices, mytouch, browser and message, hides the quads, hides the plugins bar, shows the status bar and finally brings the quads forward. Under the new lines, hideOverlays covers mytouch, browser and message, hideQuads covers the quads, and showStatusBar covers the two bars. The calls reach the panels in exactly the same sequence, with bringToFront still last.

With design key 1 the same call stops after the message panel is hidden and goes straight to bringToFront, because the block is skipped. Under the new lines hideQuads and showStatusBar are still entered, but each finds _usesPluginsBar false and does nothing. The visible effect is the same. The only cost is two trivial checks in place of one, which does not matter for something a person triggers by touch.

The quad-area helper nests one helper inside another: returnToQuadArea tests the property and then calls showPluginsBar, which tests it again. I accept the second test so that the pair of bar calls stays in one place. In hideAll the helper comes after the keyboard is hidden and the clean screen ended, and in showQuad it comes straight after the overlays, just as the inline blocks do now.

The info buttons are the other half of the same rule. onTopEnqueue turns them on, while onTopDequeue and onTopCheckLease turn them off once the queue count is zero or less. Each repeats a dispatcher call for the status bar and a second one for design key 2. setInfoButtons takes the state as its argument, and clearInfoButtonsIfIdle adds the count check that the two switch-off sites share. With an empty queue and key 1, only the status bar's button is set to false, before and after; with key 2 the plugins bar's follows it.

I keep the dispatcher inside setInfoButtons and do not assume the UI thread. The present code goes through each bar's own Dispatcher every time, so these methods are probably entered from other threads, and a direct call could then fail. The view helpers contain no marshalling, because the inline code they replace has none. Error handling does not move either: in clearPopups the bar swap still runs inside the existing try block.

No public method changes its name, parameters or accessibility. CPanelMyTouch calls showQuad and still gets the same behaviour, and onTopAndClearPopups, which CPanelQuad calls and also assigns as a callback, still runs hideAll and then showQuad. All the new members are private, so nothing outside the class can come to rely on them and they can be reshaped later.

A test should pin down sequences, not only end states. If the panels can be replaced by recorders, I would record the calls for every show and hide method under design key 1 and design key 2, before and after, and require equal lists. The cases most worth having are showFavorites, for its browser-first order and the bringToFront in the middle, and showDeviceGroup with key 2, where no quad call may appear. For the queue, one case with a remaining entry should show that the buttons stay on.

@@ -952,11 +952,7 @@
 				CSystem._item.abort();
 				CQuads.sendAbortAction();
 				CQuads.bringToFront();
-				if(CConfig.designKey == 2)
-				{
-					CPanelStatus._item.doHide();
-					CPanelStatusPlugins._item.doShow();
-				}
+				showPluginsBar();
 			}
 			catch(Exception ex)
 			{
@@ -969,189 +965,208 @@
 		/// the status bar shown; the other show methods below follow the same swap.
 		/// </summary>
 		public void showDeviceGroup(int _src, CDeviceGroup _deviceGroup)
+		{
+			openDevicesPanel(_src, _deviceGroup);
+			showStatusBar();
+		}
+
+		public void showRoomList(bool _goTop)
+		{
+			CPanelRooms._item.doShow(_goTop);
+			CPanelMenu._item.doHide();
+			CPanelDevices._item.doHide();
+			CPanelList._item.doHide();
+			showStatusBar();
+		}
+
+		/// <summary>
+		/// Hides every other main panel, including browser, mytouch and message, before the quads
+		/// come forward.
+		/// </summary>
+		public void showList(CListDataGroup _listDataGroup, CPanelList.dlgOnLineClick _onLineClick, bool _goTop)
+		{
+			CPanelList._item.doShow(_listDataGroup, _onLineClick, _goTop);
+			CPanelRooms._item.doHide();
+			CPanelMenu._item.doHide();
+			CPanelDevices._item.doHide();
+			hideOverlays();
+			hideQuads();
+			showStatusBar();
+			CQuads.bringToFront();
+		}
+
+		public void showMenu(bool _goTop)
+		{
+			CPanelMenu._item.doShow(_goTop);
+			CPanelRooms._item.doHide();
+			CPanelList._item.doHide();
+			CPanelDevices._item.doHide();
+			hideOverlays();
+			hideQuads();
+			showStatusBar();
+			CQuads.bringToFront();
+		}
+
+		/// <summary>
+		/// Returns to the quad view: it clears popups, both local and in the quad environment,
+		/// restores the status title and closes the overlays. With design key 2 the main panels are
+		/// hidden and the quads and plugins bar shown.
+		/// </summary>
+		public void hideAll()
+		{
+			clearPopups();
+			CQuadEnvironment._item.clearPopups();
+			CPanelStatus._item.recallTitle();
+			hideOverlays();
+			CTastatur._item.hide();
+			CSystem._item.endCleanScreen(null, null);
+			returnToQuadArea();
+		}
+
+		/// <summary>
+		/// Like hideAll, but keeps open popups, the keyboard and the clean-screen state, and brings
+		/// the quads forward.
+		/// </summary>
+		public void showQuad()
+		{
+			CPanelStatus._item.recallTitle();
+			hideOverlays();
+			returnToQuadArea();
+			CQuads.bringToFront();
+		}
+
+		public void showBrowser(CBrowserItem _item)
+		{
+			// The quads go behind so the browser panel can cover them; abortBrowser brings them
+			// forward again.
+			CQuads.bringToBack();
+			CPanelBrowser._item.doShow(_item);
+		}
+
+		public void abortBrowser()
+		{
+			CQuads.bringToFront();
+		}
+
+		public void showMyTouch()
+		{
+			CQuads.bringToBack();
+			CPanelBrowser._item.doHide(true);
+			CPanelMyTouch._item.doShow();
+			CPanelMsg._item.doHide();
+			hideQuads();
+			showStatusBar();
+		}
+
+		public void showMsg()
+		{
+			CQuads.bringToBack();
+			CPanelMsg._item.doShow();
+			CPanelBrowser._item.doHide(true);
+			CPanelMyTouch._item.doHide();
+			hideQuads();
+			showStatusBar();
+		}
+
+		/// <summary>
+		/// Does nothing when no favourites group exists. The group is shown through the devices
+		/// panel with source 9.
+		/// </summary>
+		public void showFavorites()
+		{
+			CDeviceGroup	deviceGroup = CFavorites._item._deviceGroup;
+			if(deviceGroup != null)
+			{
+				openDevicesPanel(9, deviceGroup);
+				// The browser is hidden before mytouch here, unlike in hideOverlays.
+				CPanelBrowser._item.doHide(true);
+				CPanelMyTouch._item.doHide();
+				CPanelMsg._item.doHide();
+				hideQuads();
+				CQuads.bringToFront();
+				showStatusBar();
+			}
+		}
+
+		/// <summary>
+		/// True for the design that has its own status-plugins bar and swaps it, together with the
+		/// quads, against the full panels. This is the only place that knows the design key.
+		/// </summary>
+		private bool _usesPluginsBar
+		{
+			get { return CConfig.designKey == 2; }
+		}
+
+		/// <summary>
+		/// The bar that goes with a full panel; does nothing in designs without the swap.
+		/// </summary>
+		private void showStatusBar()
+		{
+			if(_usesPluginsBar)
+			{
+				CPanelStatusPlugins._item.doHide();
+				CPanelStatus._item.doShow();
+			}
+		}
+
+		/// <summary>
+		/// The bar that goes with the quads; does nothing in designs without the swap.
+		/// </summary>
+		private void showPluginsBar()
+		{
+			if(_usesPluginsBar)
+			{
+				CPanelStatus._item.doHide();
+				CPanelStatusPlugins._item.doShow();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for a full panel; other designs keep their quads visible.
+		/// </summary>
+		private void hideQuads()
+		{
+			if(_usesPluginsBar)
+			{
+				CQuads.doHide();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the main panels for the quads and their bar; other designs leave both in place.
+		/// </summary>
+		private void returnToQuadArea()
+		{
+			if(_usesPluginsBar)
+			{
+				CPanelMenu._item.doHide();
+				CPanelList._item.doHide();
+				CPanelRooms._item.doHide();
+				CPanelDevices._item.doHide();
+				showPluginsBar();
+				CQuads.doShow();
+			}
+		}
+
+		/// <summary>
+		/// Closes mytouch, browser and message, whatever the design.
+		/// </summary>
+		private void hideOverlays()
+		{
+			CPanelMyTouch._item.doHide();
+			CPanelBrowser._item.doHide(true);
+			CPanelMsg._item.doHide();
+		}
+
+		/// <summary>
+		/// Shows a group in the devices panel and hides the other main panels.
+		/// </summary>
+		private void openDevicesPanel(int _src, CDeviceGroup _deviceGroup)
 		{
 			CPanelDevices._item.doShow(_src, _deviceGroup);
 			CPanelMenu._item.doHide();
 			CPanelRooms._item.doHide();
 			CPanelList._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-		}
-
-		public void showRoomList(bool _goTop)
-		{
-			CPanelRooms._item.doShow(_goTop);
-			CPanelMenu._item.doHide();
-			CPanelDevices._item.doHide();
-			CPanelList._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-		}
-
-		/// <summary>
-		/// Hides every other main panel, including browser, mytouch and message, before the quads
-		/// come forward.
-		/// </summary>
-		public void showList(CListDataGroup _listDataGroup, CPanelList.dlgOnLineClick _onLineClick, bool _goTop)
-		{
-			CPanelList._item.doShow(_listDataGroup, _onLineClick, _goTop);
-			CPanelRooms._item.doHide();
-			CPanelMenu._item.doHide();
-			CPanelDevices._item.doHide();
-			CPanelMyTouch._item.doHide();
-			CPanelBrowser._item.doHide(true);
-			CPanelMsg._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CQuads.doHide();
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-			CQuads.bringToFront();
-		}
-
-		public void showMenu(bool _goTop)
-		{
-			CPanelMenu._item.doShow(_goTop);
-			CPanelRooms._item.doHide();
-			CPanelList._item.doHide();
-			CPanelDevices._item.doHide();
-			CPanelMyTouch._item.doHide();
-			CPanelBrowser._item.doHide(true);
-			CPanelMsg._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CQuads.doHide();
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-			CQuads.bringToFront();
-		}
-
-		/// <summary>
-		/// Returns to the quad view: it clears popups, both local and in the quad environment,
-		/// restores the status title and closes the overlays. With design key 2 the main panels are
-		/// hidden and the quads and plugins bar shown.
-		/// </summary>
-		public void hideAll()
-		{
-			clearPopups();
-			CQuadEnvironment._item.clearPopups();
-			CPanelStatus._item.recallTitle();
-			CPanelMyTouch._item.doHide();
-			CPanelBrowser._item.doHide(true);
-			CPanelMsg._item.doHide();
-			CTastatur._item.hide();
-			CSystem._item.endCleanScreen(null, null);
-			if(CConfig.designKey == 2)
-			{
-				CPanelMenu._item.doHide();
-				CPanelList._item.doHide();
-				CPanelRooms._item.doHide();
-				CPanelDevices._item.doHide();
-				CPanelStatus._item.doHide();
-				CPanelStatusPlugins._item.doShow();
-				CQuads.doShow();
-			}
-		}
-
-		/// <summary>
-		/// Like hideAll, but keeps open popups, the keyboard and the clean-screen state, and brings
-		/// the quads forward.
-		/// </summary>
-		public void showQuad()
-		{
-			CPanelStatus._item.recallTitle();
-			CPanelMyTouch._item.doHide();
-			CPanelBrowser._item.doHide(true);
-			CPanelMsg._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CPanelMenu._item.doHide();
-				CPanelList._item.doHide();
-				CPanelRooms._item.doHide();
-				CPanelDevices._item.doHide();
-				CPanelStatus._item.doHide();
-				CPanelStatusPlugins._item.doShow();
-				CQuads.doShow();
-			}
-			CQuads.bringToFront();
-		}
-
-		public void showBrowser(CBrowserItem _item)
-		{
-			// The quads go behind so the browser panel can cover them; abortBrowser brings them
-			// forward again.
-			CQuads.bringToBack();
-			CPanelBrowser._item.doShow(_item);
-		}
-
-		public void abortBrowser()
-		{
-			CQuads.bringToFront();
-		}
-
-		public void showMyTouch()
-		{
-			CQuads.bringToBack();
-			CPanelBrowser._item.doHide(true);
-			CPanelMyTouch._item.doShow();
-			CPanelMsg._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CQuads.doHide();
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-		}
-
-		public void showMsg()
-		{
-			CQuads.bringToBack();
-			CPanelMsg._item.doShow();
-			CPanelBrowser._item.doHide(true);
-			CPanelMyTouch._item.doHide();
-			if(CConfig.designKey == 2)
-			{
-				CQuads.doHide();
-				CPanelStatusPlugins._item.doHide();
-				CPanelStatus._item.doShow();
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when no favourites group exists. The group is shown through the devices
-		/// panel with source 9.
-		/// </summary>
-		public void showFavorites()
-		{
-			CDeviceGroup	deviceGroup = CFavorites._item._deviceGroup;
-			if(deviceGroup != null)
-			{
-				CPanelDevices._item.doShow(9, deviceGroup);
-				CPanelMenu._item.doHide();
-				CPanelRooms._item.doHide();
-				CPanelList._item.doHide();
-				CPanelBrowser._item.doHide(true);
-				CPanelMyTouch._item.doHide();
-				CPanelMsg._item.doHide();
-				if(CConfig.designKey == 2)
-				{
-					CQuads.doHide();
-				}
-				CQuads.bringToFront();
-				if(CConfig.designKey == 2)
-				{
-					CPanelStatusPlugins._item.doHide();
-					CPanelStatus._item.doShow();
-				}
-			}
 		}
 
 		delegate void dlgSelectTab(int _id, int _pos);
@@ -1213,11 +1228,31 @@
 		public void onTopEnqueue(IQuadContent _instance, int _priority, int _lease, int _pos)
 		{
 			quadQueue.enqueue(_instance, _priority, _lease, _pos);
-			CPanelStatus._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatus._item.setInfoBtnActive), true);
-            if (CConfig.designKey == 2)
-            {
-                CPanelStatusPlugins._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatusPlugins._item.setInfoBtnActive), true);
-            }
+			setInfoButtons(true);
+		}
+
+		/// <summary>
+		/// Sets the info button in the status bar and, where the design uses it, in the plugins
+		/// bar. Goes through each bar's dispatcher, so it can be called from any thread.
+		/// </summary>
+		private void setInfoButtons(bool _active)
+		{
+			CPanelStatus._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatus._item.setInfoBtnActive), _active);
+			if(_usesPluginsBar)
+			{
+				CPanelStatusPlugins._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatusPlugins._item.setInfoBtnActive), _active);
+			}
+		}
+
+		/// <summary>
+		/// Turns the info buttons off once no plugin is waiting in the queue.
+		/// </summary>
+		private void clearInfoButtonsIfIdle()
+		{
+			if(quadQueue.count <= 0)
+			{
+				setInfoButtons(false);
+			}
 		}
 
 		/// <summary>
@@ -1232,14 +1267,7 @@
 			{
 				quadOnTop(instance, pos);
 			}
-			if(quadQueue.count <= 0)
-			{
-				CPanelStatus._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatus._item.setInfoBtnActive), false);
-                if (CConfig.designKey == 2)
-                {
-                    CPanelStatusPlugins._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatusPlugins._item.setInfoBtnActive), false);
-                }
-            }
+			clearInfoButtonsIfIdle();
 		}
 
 		/// <summary>
@@ -1249,14 +1277,7 @@
 		public void onTopCheckLease()
 		{
 			quadQueue.checkLease();
-			if(quadQueue.count <= 0)
-			{
-				CPanelStatus._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatus._item.setInfoBtnActive), false);
-                if (CConfig.designKey == 2)
-                {
-                    CPanelStatusPlugins._item.Dispatcher.Invoke(new CPanelStatus.dlgSetInfoBtnActive(CPanelStatusPlugins._item.setInfoBtnActive), false);
-                }
-			}
+			clearInfoButtonsIfIdle();
 		}
 
 		/// <summary>
